A caller that holds a DXGI adapter or device context can get canvas settings for it, but asking for the effective rendering mode always probes whichever adapter the default lookup picks. On a machine with two GPUs the mode and the settings can therefore disagree. Let callers ask for the effective mode of a specific adapter or device context, and guarantee that it matches the settings given for the same arguments. While reworking the type, state the Auto rule and each setting only once, so they cannot drift apart. Existing calls must keep their results.

The type answers two questions: which settings go with a chosen mode, and which concrete mode a chosen mode comes down to. The first has three forms: From with a mode alone, with an IDxgiAdapter, or with an IDeviceContext. The second has one form, GetEffectiveMode with a mode alone. Under Auto that single form goes through the parameterless GetAutoMode, which opens a DXGI factory and picks an adapter from the UI hardware acceleration setting.

That asymmetry is the actual gap. Code that draws through a particular device context can get settings that fit it, but if it only wants the mode, the only question it can ask is about some other adapter. Often the two are the same GPU and nobody notices. When they are not, the answers can contradict each other without any error.

Take Auto and a device context on a GPU that resolves to Hardware, while the adapter picked by the parameterless lookup resolves to Software. Today From(Auto, deviceContext) evaluates GetAutoMode(deviceContext), gets Hardware and returns the hardware preset. GetEffectiveMode(Auto) evaluates GetAutoMode() and returns Software. With a device context form of GetEffectiveMode, the same caller gets Hardware, which is exactly the Mode of the settings it holds.

There is a workaround: call From with the device context and read Mode from the result. It works, but it hides the intent, and it leaves GetEffectiveMode as a trap for whoever reaches for the method whose name matches the question. A direct overload for each kind of device is clearer, and it mirrors the shape From already has.

Adding two overloads alone would make the duplication worse. The decision "if Auto, probe, otherwise keep the mode" is already written in each From and again in GetEffectiveMode. Two more copies would be two more chances for the settings and the mode to part ways. So I want GetEffectiveMode to own the rule, with each From reduced to FromNotAuto(GetEffectiveMode(...)) on the same arguments. Agreement between the two then follows from the structure instead of from care.

The opposite direction, having GetEffectiveMode call From and return its Mode, would also leave one copy. I prefer not to do that, because FromNotAuto accepts only concrete modes, while GetEffectiveMode today hands back anything other than Auto untouched. Routing it through the presets would make it reject values it currently passes through, and nothing here calls for that.

An undefined enum value therefore deserves a quick trace. For (CanvasRenderingMode)99, the present From skips the Auto branch and passes 99 to FromNotAuto. Under the new form GetEffectiveMode falls to its default arm, returns 99, and From passes that same 99 to FromNotAuto. Whatever that method does with it today, it still does, with the same argument.

A concrete mode must also stay cheap. From(Software, dxgiAdapter) currently never evaluates GetAutoMode(dxgiAdapter), because the conditional takes its other branch. The switch in the new overload does the same: Software hits the default arm and comes straight back, so the adapter is not looked at. Under Auto there is still exactly one probe per call.

The other half of the rework concerns the properties. Every setting exists twice: a private readonly field and a property whose get and init do nothing but read and write it. A new setting needs a field, a declaration and two accessors that name the right field. EnableMultisampleLinear and IsSelectionOutlineAntialiased are both bool, so an accessor pointed at the wrong one of those fields would compile without complaint. Auto-implemented required properties with get and init carry the same contract in one line each.

Since this is a record, I have to be sure that equality does not move. The generated equality compares instance fields, and an auto-implemented property has a backing field of its own type, so the same seven values take part as before. The printed form is built from public members, and those keep their names, types and order. The required and init modifiers remain, so object initializers and with expressions compile as they do now.

The one thing to check is whether another part of this partial record reads the private fields directly. I think that is unlikely, since the properties offer the same values, and a leftover use would fail at compile time instead of misbehaving. The GetAutoMode overloads that take an adapter or a device context are called exactly as they are today, so they need no attention.

Several comments have to follow the code. The summary on the backing fields explains why the presets can be shared without copying. That reason is still valid but has nothing to sit on once the fields go, so it belongs on the record itself. The header says the From overloads resolve Auto, which will be the job of GetEffectiveMode. The summary of the mode-only GetEffectiveMode should say which adapter it probes and point to the other forms, since that is where the wrong choice gets made.

Existing callers of GetEffectiveMode with one argument keep the present behaviour, including a fresh probe on every call under Auto. I do not want to redirect them silently: a caller without a device has nothing better to offer, and the adapter picked from the acceleration setting is a reasonable answer there. The parameterless GetAutoMode gets a short summary saying the same, with its body left alone.

A test should pin the agreement: for Auto, Hardware and Software, and for both an adapter and a device context, GetEffectiveMode equals the Mode of the settings From returns for the same arguments. The WARP adapter is probably the most convenient device for that, since it does not depend on the machine's GPU. I would also check that a concrete mode comes back unchanged, and that two settings built with equal values compare equal while changing any one property makes them differ.

@@ -1,8 +1,10 @@
 /*
  * Maps a chosen canvas rendering mode to one of two fixed presets of canvas format, color space,
- * tile cache format and selection animation. When the mode is Auto, the From overloads first
- * resolve it by probing a DXGI adapter or device context, then pass the concrete mode to
- * FromNotAuto, which returns the matching shared static preset. The parameterless GetAutoMode
+ * tile cache format and selection animation. The GetEffectiveMode overloads own the rule for Auto:
+ * they resolve it by probing a DXGI adapter or device context, and return any other mode as is.
+ * The From overloads pass the mode resolved that way to FromNotAuto, which returns the matching
+ * shared static preset, so mode and settings always agree for the same arguments. When the caller
+ * has neither an adapter nor a device context to offer, the parameterless GetAutoMode
  * opens a DXGI factory and picks which adapter to probe from the UI hardware acceleration setting.
  * All properties are required and init-only, so a settings value cannot change once built.
  */
@@ -16,61 +18,25 @@
 
 namespace PaintDotNet.Canvas;
 
+/// <summary>
+/// Every property is init-only, so each instance is immutable after construction and the two
+/// static presets can be returned to every caller without copying.
+/// </summary>
 internal sealed partial record CanvasRenderingSettings
 {
-    /// <summary>
-    /// Backing fields for the init-only properties, so each instance is immutable after
-    /// construction and the two static presets can be returned to every caller without copying.
-    /// </summary>
-    private readonly CanvasRenderingMode mode;
-    private readonly DxgiFormat canvasFormat;
-    private readonly DeviceColorSpace canvasColorSpace;
-    private readonly TilePixelFormat tileCachePixelFormat;
-    private readonly bool enableMultisampleLinear;
-    private readonly SelectionAnimationMode selectionAnimationMode;
-    private readonly bool isSelectionOutlineAntialiased;
+    public required CanvasRenderingMode Mode { get; init; }
 
-    public required CanvasRenderingMode Mode
-    {
-        get => this.mode;
-        init => this.mode = value;
-    }
+    public required DxgiFormat CanvasFormat { get; init; }
 
-    public required DxgiFormat CanvasFormat
-    {
-        get => this.canvasFormat;
-        init => this.canvasFormat = value;
-    }
+    public required DeviceColorSpace CanvasColorSpace { get; init; }
 
-    public required DeviceColorSpace CanvasColorSpace
-    {
-        get => this.canvasColorSpace;
-        init => this.canvasColorSpace = value;
-    }
+    public required TilePixelFormat TileCachePixelFormat { get; init; }
 
-    public required TilePixelFormat TileCachePixelFormat
-    {
-        get => this.tileCachePixelFormat;
-        init => this.tileCachePixelFormat = value;
-    }
+    public required bool EnableMultisampleLinear { get; init; }
 
-    public required bool EnableMultisampleLinear
-    {
-        get => this.enableMultisampleLinear;
-        init => this.enableMultisampleLinear = value;
-    }
+    public required SelectionAnimationMode SelectionAnimationMode { get; init; }
 
-    public required SelectionAnimationMode SelectionAnimationMode
-    {
-        get => this.selectionAnimationMode;
-        init => this.selectionAnimationMode = value;
-    }
-
-    public required bool IsSelectionOutlineAntialiased
-    {
-        get => this.isSelectionOutlineAntialiased;
-        init => this.isSelectionOutlineAntialiased = value;
-    }
+    public required bool IsSelectionOutlineAntialiased { get; init; }
 
     /// <summary>
     /// Baseline preset: an 8-bit BGRA canvas in sRGB with a matching premultiplied 32-bit tile
@@ -107,26 +73,20 @@
     /// this path.
     /// </summary>
     public static CanvasRenderingSettings From(CanvasRenderingMode mode) =>
-        mode == CanvasRenderingMode.Auto
-            ? FromNotAuto(GetAutoMode())
-            : FromNotAuto(mode);
+        FromNotAuto(GetEffectiveMode(mode));
 
     public static CanvasRenderingSettings From(
         CanvasRenderingMode mode,
         IDxgiAdapter dxgiAdapter)
     {
-        return mode == CanvasRenderingMode.Auto
-            ? FromNotAuto(GetAutoMode(dxgiAdapter))
-            : FromNotAuto(mode);
+        return FromNotAuto(GetEffectiveMode(mode, dxgiAdapter));
     }
 
     public static CanvasRenderingSettings From(
         CanvasRenderingMode mode,
         IDeviceContext deviceContext)
     {
-        return mode == CanvasRenderingMode.Auto
-            ? FromNotAuto(GetAutoMode(deviceContext))
-            : FromNotAuto(mode);
+        return FromNotAuto(GetEffectiveMode(mode, deviceContext));
     }
 
     /// <summary>
@@ -146,7 +106,9 @@
 
     /// <summary>
     /// Unlike From, this returns the resolved mode rather than its preset. Auto probes the GPU
-    /// again on every call.
+    /// again on every call, using the adapter that the parameterless GetAutoMode picks. A caller
+    /// that already holds an adapter or a device context should pass it to the matching overload,
+    /// because Auto can resolve differently on another GPU.
     /// </summary>
     public static CanvasRenderingMode GetEffectiveMode(CanvasRenderingMode chosenMode) =>
         chosenMode switch
@@ -155,6 +117,43 @@
             _ => chosenMode,
         };
 
+    /// <summary>
+    /// Resolves Auto against the given adapter, so the result is the Mode of the settings that
+    /// From returns for the same arguments. Any other mode is returned as is, without probing the
+    /// adapter.
+    /// </summary>
+    public static CanvasRenderingMode GetEffectiveMode(
+        CanvasRenderingMode chosenMode,
+        IDxgiAdapter dxgiAdapter)
+    {
+        return chosenMode switch
+        {
+            CanvasRenderingMode.Auto => GetAutoMode(dxgiAdapter),
+            _ => chosenMode,
+        };
+    }
+
+    /// <summary>
+    /// Resolves Auto against the given device context, so the result is the Mode of the settings
+    /// that From returns for the same arguments. Any other mode is returned as is, without probing
+    /// the device context.
+    /// </summary>
+    public static CanvasRenderingMode GetEffectiveMode(
+        CanvasRenderingMode chosenMode,
+        IDeviceContext deviceContext)
+    {
+        return chosenMode switch
+        {
+            CanvasRenderingMode.Auto => GetAutoMode(deviceContext),
+            _ => chosenMode,
+        };
+    }
+
+    /// <summary>
+    /// Resolves Auto for callers that have no adapter or device context at hand. The adapter to
+    /// probe is picked from the UI hardware acceleration setting, so it need not be the one that
+    /// a given canvas draws with.
+    /// </summary>
     public static CanvasRenderingMode GetAutoMode()
     {
         // The factory and adapter are disposed when the method returns, after the mode has been
